The receipt code repeats itself. Every row of the details table is spelled out as two near-identical cell statements plus two add calls, the two blank spacers are built by copied lines, and the folder that receipts live in is worked out separately for writing and for opening. Adding or reordering a row means touching four matching lines, and if the two folder lookups drift apart, the viewer gets a URI for the wrong file. State each of these once. The receipt's content, layout, file name and location must stay exactly as they are, and so must the public methods.

The body of the receipt is a two-column table, and the present code fills it by hand. Each of its eight rows takes four statements: build a centred cell with the label, add it, build a centred cell with the value, add it. That is thirty-two lines in which only a label and one property of Data vary. Everything else, including the long alignment expression, is repeated sixteen times.

The repetition has a cost beyond length. The comment above the table warns that an odd number of cells would shift every later label into the value column, which is an honest description of a trap the code sets for itself. Because label and value are added independently, nothing ties them together, and deleting or moving a row means picking the right four lines out of a block where every second line is the same. I want the unit of work to be a row, so that half a row cannot be written by accident.

There is also a leftover at the top of that block: a Cell is created and then replaced by the very next statement, as its own comment admits. It exists only to declare the variable that the rows keep reassigning. Once no shared variable is needed, both the throwaway object and the comment excusing it can go.

The two spacers above the table are the same problem in miniature. breakPara and breakPara1 hold the same single space, bottom vertical alignment and black font colour, and are added one after the other. A small helper that adds one spacer, called twice, says what the code means and keeps the styling in one place.

The third duplication is the one I care about most, because it crosses methods. GeneratePDF combines the Personal folder with the file name to open its stream, and OpenPdf does its own lookup of the same folder and its own combine. The comment in OpenPdf says the folder must match the one GeneratePDF writes to, or the URI points at a different file. A rule that lives in a comment is easy to break: someone who moves receipts elsewhere in one method gets a successful write and a failed or wrong open. With one GetReceiptPath used by both, the rule holds by construction and the warning can turn into a description of the helper.

GeneratePDF also assembles the name twice, once into Pdfnamepath and once more inside the stream's path as pdfname plus ".pdf". Since Pdfnamepath is assigned just before the stream is created, I can pass it straight to the helper. The name that is returned and the name that is written are then the same value, not two expressions that happen to agree.

For the table I considered a list of label and value pairs walked by a loop. It would remove about as much text, but it needs a collection whose only purpose is to be iterated once, and the note about the status row showing the raw ResponseCode would end up inside an initializer. Eight plain AddRow calls read like the receipt itself, in order, and keep that note directly above the row it explains. AddRow relies on CreateCell for the centred cell, so the alignment is written once for labels and values alike.

Take a transaction with Amount "250.00" and Note "Lunch". Today the third row comes from a cell with "Amount" and a cell with "250.00", both centred, and the fifth from "Remarks" and "Lunch". With the new code, AddRow(table, "Amount", Data.Amount) adds a centred cell for the label and then one for "250.00", and the Remarks call does the same with its pair. The table still receives sixteen cells in the same sequence, so with two columns it still has eight rows.

For the path, suppose OpenPdf is given "receipt.pdf". Now it asks for the Personal folder and combines it with that name. Afterwards GetReceiptPath makes the same folder request and the same combine, so the Java file is built from an identical string. On the writing side, if pdfname is "receipt", the stream is opened today on the folder plus "receipt.pdf"; Pdfnamepath already holds "receipt.pdf" at that point, so the result is the same path with the same FileMode.Create.

The order of evaluation shifts slightly within a row: the property of Data is now read before the label cell is created, where today it is read afterwards. That only matters if the read throws, and then the table has not yet been added to the document in either version. The exception still reaches the existing catch, which returns null. The helpers contain no try of their own for exactly that reason; swallowing anything there would turn a failed receipt into an incomplete one that looks finished.

AddRow and CreateCell take strings. The values go directly into the Paragraph constructor today, so these properties are almost certainly strings already, and the compiler will settle it if one is not. A null value reaches the same constructor as it does now, so whatever iText does with it does not change. I am not adding substitute text for missing fields, because that would alter what the receipt shows, and this work is meant to leave the output alone.

In OpenPdf, the expression Xamarin.Forms.Forms.Context is spelled out four times: twice in the FileProvider call, once for the content type and once to start the activity. I read it once into a local just before the URI is built and use that throughout. The provider authority remains the package name plus ".fileprovider", and the intent flags are untouched. Strictly, one read replaces four, but all of them happen within a single short method, and using one context for the whole operation is what the code intends anyway.

A few comments have to move with the code. The one about pairs of AddCell calls should speak of AddRow, and the remark about an odd number of cells no longer applies when rows are added whole. The comment before GeneratePDF's final return can point at the shared helper that puts the folder back on the name. The helpers follow the style of the private method already in this class, with summary comments and no explicit private modifier, and they are static since none of them uses instance state.

A useful test would generate a receipt from an object with a distinct value in every field, read the table text back, and check eight label and value pairs in order: From, To, Amount, Transaction Date, Remarks, Transaction Status, Reference ID, Transaction ID. Swapped values are the likeliest slip in this sort of rewrite, and distinct inputs expose them. It should also check that the returned name, combined with the Personal folder, is a file that exists. Since the drawable and the context need Android, this probably has to run on a device or emulator.

@@ -62,8 +62,7 @@
                 Pdfnamepath = pdfname+".pdf";
                 // The default timestamp has no fractional seconds, so two receipts made in the
                 // same second get the same name, and FileMode.Create overwrites the first.
-                stream = new FileStream(System.IO.Path.Combine(System.Environment.GetFolderPath(
-                     System.Environment.SpecialFolder.Personal), pdfname + ".pdf"), FileMode.Create);
+                stream = new FileStream(GetReceiptPath(Pdfnamepath), FileMode.Create);
                 PdfWriter pw = new PdfWriter(stream);
                 PdfDocument pdfDoc = new PdfDocument(pw);
                 Document doc = new Document(pdfDoc);
@@ -81,53 +80,20 @@
 
                 // Single-space paragraphs are used only as vertical spacing between the logo and
                 // the table.
-                Paragraph breakPara = new Paragraph(" ");
-                breakPara.SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment.BOTTOM).SetFontColor(ColorConstants.BLACK);
-                doc.Add(breakPara);
-
-                Paragraph breakPara1 = new Paragraph(" ");
-                breakPara1.SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment.BOTTOM).SetFontColor(ColorConstants.BLACK);
-                doc.Add(breakPara1);
-                // With two columns, cells fill left to right, so each pair of AddCell calls forms
-                // one row of label then value. The eight pairs below give eight rows; adding an
-                // odd number of cells would shift every later label into the value column.
+                AddSpacer(doc);
+                AddSpacer(doc);
+                // With two columns, cells fill left to right, so each AddRow call forms one row of
+                // label then value. The eight calls below give eight rows.
                 Table table = new Table(2).UseAllAvailableWidth();
-                // This first Cell is replaced before use; each row is built from fresh Cell
-                // objects.
-                Cell cell = new Cell();
-                cell = new Cell().Add(new Paragraph("From")).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph(Data.PayerAddress)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph("To")).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph(Data.PayeeAddress)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph("Amount")).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph(Data.Amount)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph("Transaction Date")).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph(Data.TransactionDate)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph("Remarks")).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph(Data.Note)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph("Transaction Status")).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
+                AddRow(table, "From", Data.PayerAddress);
+                AddRow(table, "To", Data.PayeeAddress);
+                AddRow(table, "Amount", Data.Amount);
+                AddRow(table, "Transaction Date", Data.TransactionDate);
+                AddRow(table, "Remarks", Data.Note);
                 // The status row shows the raw ResponseCode value, not a translated status text.
-                cell = new Cell().Add(new Paragraph(Data.ResponseCode)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph("Reference ID")).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph(Data.ReferenceId)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph("Transaction ID")).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
-                cell = new Cell().Add(new Paragraph(Data.TransactionId)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
-                table.AddCell(cell);
+                AddRow(table, "Transaction Status", Data.ResponseCode);
+                AddRow(table, "Reference ID", Data.ReferenceId);
+                AddRow(table, "Transaction ID", Data.TransactionId);
 
                 doc.Add(table);
 
@@ -140,7 +106,7 @@
                 // Callers must check for null, which signals any failure during building.
                 return null;
             }
-            // Returns only the file name; OpenPdf adds the Personal folder again.
+            // Returns only the file name; OpenPdf adds the folder again through GetReceiptPath.
             return Pdfnamepath;
         }
 
@@ -148,22 +114,20 @@
         {
             try
             {
-                // Must match the folder GeneratePDF writes to, or the URI points at a different
-                // file.
-                var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-                string filePath = System.IO.Path.Combine(path, Pdfnamepath);
+                string filePath = GetReceiptPath(Pdfnamepath);
                 Java.IO.File file = new Java.IO.File(filePath);
+                var context = Xamarin.Forms.Forms.Context;
                 // The authority is the package name plus ".fileprovider" and has to match a
                 // registered FileProvider.
-                Android.Net.Uri FilePathUri = AndroidX.Core.Content.FileProvider.GetUriForFile(Xamarin.Forms.Forms.Context, Xamarin.Forms.Forms.Context.ApplicationContext.PackageName + ".fileprovider", file);
-                string mimeType = Xamarin.Forms.Forms.Context.ContentResolver.GetType(FilePathUri);
+                Android.Net.Uri FilePathUri = AndroidX.Core.Content.FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".fileprovider", file);
+                string mimeType = context.ContentResolver.GetType(FilePathUri);
                 Intent intent = new Intent(Intent.ActionView);
                 intent.SetDataAndType(FilePathUri, mimeType);
                 // SetFlags replaces all flags, so the read permission grant is added after it for
                 // the viewer app.
                 intent.SetFlags(ActivityFlags.NoHistory | ActivityFlags.BroughtToFront);
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                Xamarin.Forms.Forms.Context.StartActivity(intent);
+                context.StartActivity(intent);
             }
             catch (Exception e)
             {
@@ -171,6 +135,43 @@
                 // notice.
                 e.ToString();
             }
+        }
+
+        /// <summary>
+        /// Full path of a receipt in the app's Personal folder. GeneratePDF and OpenPdf both use
+        /// it, so the file that is opened is the one that was written.
+        /// </summary>
+        static string GetReceiptPath(string fileName)
+        {
+            var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return System.IO.Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Adds one blank line to the document.
+        /// </summary>
+        static void AddSpacer(Document doc)
+        {
+            Paragraph spacer = new Paragraph(" ");
+            spacer.SetVerticalAlignment(iText.Layout.Properties.VerticalAlignment.BOTTOM).SetFontColor(ColorConstants.BLACK);
+            doc.Add(spacer);
+        }
+
+        /// <summary>
+        /// Adds a label cell and its value cell, which fill one row of a two-column table.
+        /// </summary>
+        static void AddRow(Table table, string label, string value)
+        {
+            table.AddCell(CreateCell(label));
+            table.AddCell(CreateCell(value));
+        }
+
+        /// <summary>
+        /// Builds a table cell with centred text.
+        /// </summary>
+        static Cell CreateCell(string text)
+        {
+            return new Cell().Add(new Paragraph(text)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
         }
 
         /// <summary>
